The name of an optional building part in the balance data is only recognised when its casing matches exactly. "RuinAfterDefeat" instead of "ruinAfterDefeat" matches no known part, although the ordinary fields of a template may be written in any casing. A designer can easily slip here, and the building then probably loses its ruin or repair behaviour. Part names should be recognised whatever their casing and still be written in today's spelling. The names used for reading and for writing are also kept as two separate lists; they should not be able to drift apart.

BuildingPartsLookup holds two dictionaries. nameToType turns a JSON name into a part type, and typeToName turns a type back into the name to write. The first is created without a comparer, so its string keys are compared ordinally and with case. Only "repairable" and "ruinAfterDefeat", in precisely that spelling, find anything.

That is stricter than the data around it. Json.NET binds an ordinary field by exact name first and then by a match that ignores case, so a template author gets away with a capital letter on most keys. The parts go through BuildingPartsConverter, which asks this table whether it contains the name and uses a null type when it does not. So the same slip that is harmless on one key makes a part unknown on another. Whether the reader then skips the part or fails is still to be checked, but neither outcome is what the author meant.

Take the name "RuinAfterDefeat". Today nameToType.ContainsKey("RuinAfterDefeat") is false, so the converter ends up with null for the type. With a table that ignores case it is true, and the indexer gives typeof(RuinAfterDefeat). "ruinAfterDefeat" gives that same type before and after, and a name that is no part at all, such as "ruin", stays unknown in both.

The place to fix this is the dictionary itself, through StringComparer.OrdinalIgnoreCase. Lowercasing the key in the converter would be the other way, but then the entry "ruinAfterDefeat" would have to change its spelling too, and any other reader of the table would need to remember the same step. A comparer covers ContainsKey and the indexer together, and the field keeps its type, so existing calls compile as they are. I choose the ordinal variant over a culture-aware one because these are data keys: "repairable" contains an i, and a Turkish culture pairs that letter with a different capital.

Once reading is lenient, the written spelling needs one clear source. At present typeToName repeats both pairs by hand in the opposite direction. The two lists agree today, but nothing enforces it: a part added only to nameToType would load and then throw KeyNotFoundException when the converter looks up its name for writing. I would rather build typeToName from nameToType. A dictionary keeps the key as it was entered, whatever its comparer, so typeof(RuinAfterDefeat) still maps to "ruinAfterDefeat" and typeof(Repairable) to "repairable". The stored format stays as it is, even for a template that was read with unusual casing.

Building one static field from another makes their order matter. C# runs static field initialisers in textual order, so typeToName has to stay below nameToType; moved above it, it would receive null and the class would fail to initialise. That deserves a comment where the field stands. Using Add while building the reverse table also means that two names for one type fail on first use, instead of one of them silently winning. No type has two names today, so nothing trips over it.

One input behaves differently in a way worth knowing. If a template holds both "repairable" and "Repairable", only the first is known today, while afterwards both resolve to the same type and the building probably ends up with two such parts. That is a mistake in the data, and I do not think the lookup should decide which one counts. The comment on BuildingBalanceValuesParts should say that casing does not matter, since that is where someone reads how the JSON is keyed.

A test should pin that "Repairable", "RUINAFTERDEFEAT" and the listed spellings all find their types, and that an unknown name still finds none. It should also check that typeToName returns exactly "repairable" and "ruinAfterDefeat", and that both tables have the same number of entries. A round trip through the converter, starting from "RuinAfterDefeat" and expecting "ruinAfterDefeat" in the output, would also settle whether the reader relies on the resolved type alone or compares the raw name somewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Newtonsoft.Json;
 
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// The optional parts of a building, keyed in the JSON by part name.
+    /// The optional parts of a building, keyed in the JSON by part name. The casing of a part
+    /// name does not matter when it is read; BuildingPartsLookup holds the spelling written.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(BuildingPartsConverter))]
@@ -160,20 +162,39 @@
     }
 
     /// <summary>
-    /// The JSON names of the building parts.
+    /// The JSON names of the building parts. A new part is listed in nameToType only;
+    /// typeToName follows from it, so every part that can be read can also be written.
     /// </summary>
     public static class BuildingPartsLookup
     {
-        public static readonly System.Collections.Generic.Dictionary<string, Type> nameToType = new System.Collections.Generic.Dictionary<string, Type>
+        /// <summary>
+        /// Part type by JSON name. Ignores the casing of the name, as Json.NET does for the
+        /// ordinary fields of a template.
+        /// </summary>
+        public static readonly Dictionary<string, Type> nameToType = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "repairable", typeof(Repairable) },
             { "ruinAfterDefeat", typeof(RuinAfterDefeat) },
         };
 
-        public static readonly System.Collections.Generic.Dictionary<Type, string> typeToName = new System.Collections.Generic.Dictionary<Type, string>
-        {
-            { typeof(Repairable), "repairable" },
-            { typeof(RuinAfterDefeat), "ruinAfterDefeat" },
-        };
+        /// <summary>
+        /// JSON name by part type, in the spelling listed in nameToType. Has to stay below
+        /// nameToType, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly Dictionary<Type, string> typeToName = NamesByType(nameToType);
+
+        /// <summary>
+        /// Turns the name table around. Throws when two names stand for the same part type,
+        /// since it would be unclear which of them to write.
+        /// </summary>
+        private static Dictionary<Type, string> NamesByType(Dictionary<string, Type> types)
+        {
+            Dictionary<Type, string> names = new Dictionary<Type, string>();
+            foreach (KeyValuePair<string, Type> entry in types)
+            {
+                names.Add(entry.Value, entry.Key);
+            }
+            return names;
+        }
     }
 }
